Closing the construction type edit step throws away whatever the user has typed, without a word. The step's close handling does nothing with the input and never stops the close, so a stray click on the window's close button costs the entry. When the editor holds input that has not been saved, closing should ask whether to save it, drop it or stay in the step, and a save that fails should not let the close go through. Closing an untouched or already saved step should stay silent, and the save on Next must work as it does now.

The gap is in Close. It returns 0 and leaves its CancelEventArgs alone, and its own comment says that nothing is saved on close. That is a fair default for a step nobody has typed in, but it treats a half-finished entry the same way. The argument that could stop the close is already handed in; the step just never uses it.

Input reaches the entity in one place only. Next fetches the business facade, calls Fill on the editor control with WizContext.CurrentEntity, and then calls SaveLookupExternal. Until then the typed values live in the editor control and nowhere else. When the close goes through, they go with the control. So the step has to look at the control, not at the entity, to know whether anything would be lost.

The first question is how to tell that input is unsaved. Fill looks like the obvious tool: copy the control into an entity and compare. But Fill writes into the entity it is given, and the only one at hand is the current entity, which is shared through the wizard context. Filling it merely to compare would put rejected values into that object even when the user chooses to drop them. A scratch entity would need a way to construct or copy a DOLookupExternal, and a field-by-field comparison would tie this step to the details of that type.

The second candidate is to listen for change events on the inputs and raise a flag. That reacts to the wrong thing: Bind itself probably raises those events, and a user who types a letter and deletes it again would count as having changed something. Comparing values from two moments avoids both problems, so I remember what the inputs show right after Bind and compare it with what they show when Close runs.

Reading the values needs only the platform's own control tree. The editor control is docked into the step like any other control, so I can walk its children recursively. A CheckBox contributes its CheckState, a RadioButton its Checked value, and everything else its Text, apart from labels, which hold no input. The values go into a dictionary keyed by the control rather than into a flat list, so a change in child order does not look like a change in content. A control that exists at only one of the two moments is skipped, since it has nothing to be compared with.

Take an editor with a text box that shows "Flatbed" after Bind. The user makes it "Flatbed 2" and closes the window. Today Close returns 0, Cancel stays false, and "Flatbed 2" is gone. With the new behaviour the remembered value is "Flatbed", the current one is "Flatbed 2", and the question appears. Yes fills the entity, saves it and lets the close proceed; No lets it proceed without touching the entity; Cancel leaves Cancel set to true, so the caller can keep the step open with the text still there.

Now take a check box that starts as Unchecked, is ticked, and is then unticked again. Both readings give "Unchecked", so Close says nothing and returns 0, exactly as it does today. The same holds for a new entry whose fields were never touched: whatever Bind puts there is the baseline, empty or not, and an identical reading means there is nothing to ask.

Saving from Close must be the same operation as saving from Next, or the two will drift apart. I therefore move the facade lookup, the Fill and the SaveLookupExternal call into one private method that both use, in the same order and with the same arguments. Next keeps returning 0, and an exception from the fill or the save still leaves it uncaught. After a successful save the method remembers the shown values afresh. That matters because Next is labelled as save and close, so the wizard probably calls Close soon afterwards, and asking about input that has just been stored would be absurd.

A failing save needs care. If SaveLookupExternal throws inside Next, the baseline is not renewed, so a later Close still sees the input as unsaved and asks. If it throws inside Close, the exception goes up to the caller, which Close could not cause before. I set Cancel to true before acting on the answer and reset it only once the save or the decision to drop the input is done. Should a caller catch the exception and carry on, it finds the close cancelled rather than approved.

Answering No also renews the baseline. If Close is called twice during one shutdown of the wizard, the second call then stays quiet instead of repeating the question. Setting the baseline to null would do that too, but it would switch the check off entirely: if something else stopped the close after the user said No, later typing would be lost silently. With a renewed baseline, further typing is noticed again.

There are cases where Close should behave as it does today. Before WizardOpened has run there is no baseline, so there is nothing to compare. If Cancel is already true, someone else has stopped the close and the input is safe. If no argument is passed at all, the step has no means of stopping anything, so it returns 0 as before. The step is created by the wizard context with the user context and the context itself, and that constructor call is unaffected.

For the wording I stay with texts the step already uses. DisplayText.WA_Save followed by a question mark is the message, and StepTitle is the caption. The platform supplies the Yes, No and Cancel buttons. A longer sentence would read better, but a fixed string in this file would sit outside the shared texts, and I do not want to rely on a text entry that may not exist.

Two assumptions still have to be checked. The first is that the wizard honours Cancel after calling Close on the step; the signature strongly suggests it. The second is that the inputs have their final values when Bind returns. A drop-down that settles its selection only once it is on screen would differ from its baseline and trigger an unnecessary question, which is a nuisance but loses nothing. An input whose state shows up neither in Text nor in a check state, such as a grid, would go unnoticed and behave as it does now.

A test should pin down the comparison and the outcome of each answer: untouched input closes without a question, changed input asks, and input changed back does not. Yes must save exactly once and leave Cancel false, No must leave the entity alone, and Cancel must leave Cancel true. A throwing save on Yes should leave Cancel true, and a Close after a successful Next should be silent. The message box makes the answers awkward to automate, so those cases probably need a manual pass, while the silent ones can run against the step directly.

@@ -3,7 +3,8 @@
  * current entity. When the step opens, it relabels Next to a save-and-close caption, hands the
  * user context to the embedded construction-type control and binds the control to that entity.
  * Pressing Next copies the control's values back into the same entity and saves it through the
- * environment business facade. The list step's add and edit handlers set the current entity before
+ * environment business facade. Closing the step while the control holds unsaved input asks whether
+ * to save it, drop it or stay. The list step's add and edit handlers set the current entity before
  * they navigate here, and this step depends on that order.
  */
 using Welvorio.RichClient.MC3Controls.View.Administration;
@@ -15,6 +16,7 @@
 {
 	#region Using
 
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -34,10 +36,15 @@
 	{
 		/// <summary>
 		/// Editor control for the current entity; it is bound in WizardOpened and read back in
-		/// Next.
+		/// SaveInput.
 		/// </summary>
 		private Welvorio.RichClient.MC3Controls.View.Administration.VehicleConstructionType vzcVehicleConstructionType;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// What the inputs of the editor control showed when they last needed no saving; null until
+		/// the step has been opened. Close compares with it to find unsaved input.
+		/// </summary>
+		private Dictionary<Control, string> rememberedValues = null;
 
 		#region Constructors, Member Events
 
@@ -134,6 +141,8 @@
 
 			this.vzcVehicleConstructionType.Initialize(CurrentUserContext);
 			this.vzcVehicleConstructionType.Bind(WizContext.CurrentEntity);
+			// Whatever the inputs show right after binding counts as unchanged.
+			RememberValues();
 		}
 
 		/// <summary>
@@ -142,29 +151,115 @@
 		/// <returns>0</returns>
 		public override int Next()
 		{
+			SaveInput();
+
+			// Next returns 0 in every case; an exception from SaveInput leaves this method uncaught.
+			return 0;
+		}
+
+		/// <summary>
+		/// Close Method, asks before unsaved input is lost
+		/// </summary>
+		/// <param name="e">Cancel is set when the step has to stay open</param>
+		/// <returns>0</returns>
+		public override int Close(CancelEventArgs e)
+		{
+			// Without e the close cannot be stopped, and a cancelled close loses nothing.
+			if (e == null || e.Cancel || !HasUnsavedInput())
+			{
+				return 0;
+			}
+
+			DialogResult answer = MessageBox.Show(this, DisplayText.WA_Save + "?", StepTitle,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			// The close stays cancelled until the answer is carried out, so that a save that throws
+			// does not take the input with it.
+			e.Cancel = true;
+			if (answer == DialogResult.Yes)
+			{
+				SaveInput();
+				e.Cancel = false;
+			}
+			else if (answer == DialogResult.No)
+			{
+				// The same input is not asked about again if Close is called once more.
+				RememberValues();
+				e.Cancel = false;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Copies the input into the current entity and saves it
+		/// </summary>
+		private void SaveInput()
+		{
 			// The business facade is fetched on each save, using the step's current user context.
 			BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
 
-			// Fill must run before the save; without it the save would store the entity as it was
-			// when the step opened.
+			// Fill must run before the save; without it the save would miss the user's input.
 			this.vzcVehicleConstructionType.Fill(WizContext.CurrentEntity);
 			// The save runs for new entities made by the list step's add handler and for existing
 			// ones picked for edit, because the operation id is not checked here.
 			bfEnvironment.SaveLookupExternal(null, WizContext.CurrentEntity);
 
-			// Next returns 0 in every case; an exception from Fill or the save leaves this method
-			// uncaught.
-			return 0;
-		}
-
-		/// <summary>
-		/// Close Method
-		/// </summary>
-		/// <returns>0</returns>
-		public override int Close(CancelEventArgs e)
-		{
-			// Close returns 0 and leaves e untouched, so nothing is saved on close.
-			return 0;
+			RememberValues();
+		}
+
+		/// <summary>
+		/// Takes the values shown now as the ones that need no saving
+		/// </summary>
+		private void RememberValues()
+		{
+			rememberedValues = new Dictionary<Control, string>();
+			CollectValues(this.vzcVehicleConstructionType, rememberedValues);
+		}
+
+		/// <summary>
+		/// Tells whether an input shows something else than the remembered value
+		/// </summary>
+		private bool HasUnsavedInput()
+		{
+			if (rememberedValues == null)
+			{
+				return false;
+			}
+
+			Dictionary<Control, string> currentValues = new Dictionary<Control, string>();
+			CollectValues(this.vzcVehicleConstructionType, currentValues);
+			foreach (KeyValuePair<Control, string> remembered in rememberedValues)
+			{
+				string currentValue;
+				if (currentValues.TryGetValue(remembered.Key, out currentValue) && currentValue != remembered.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the values of all inputs below the given control
+		/// </summary>
+		private static void CollectValues(Control parent, Dictionary<Control, string> values)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child is CheckBox)
+				{
+					values[child] = ((CheckBox)child).CheckState.ToString();
+				}
+				else if (child is RadioButton)
+				{
+					values[child] = ((RadioButton)child).Checked.ToString();
+				}
+				else if (!(child is Label))
+				{
+					values[child] = child.Text;
+				}
+				CollectValues(child, values);
+			}
 		}
 
 		#endregion
